NumberOfInputs on the FBRs block does not hold to its own contract as a short count with a default of two. The declared default is not of the property's type, so comparing a fresh block's value with it as objects reports a difference, although nobody changed anything. A negative count is also taken like any other value, though no block can have fewer than zero inputs.

An untouched block should be recognised as holding its default. A negative count should be refused with an out-of-range error, leaving the block as it was. Zero and all positive counts must keep working.

NumberOfInputs is a short, its storage starts at 2, and the attribute on the property says DefaultValue(2). The comment on the storage asks the reader to keep the two in step so that default detection stays right. The numbers are in step, but the types are not. A bare literal 2 in an attribute argument is an int, so the int constructor of DefaultValueAttribute is chosen and its Value is a boxed int.

That matters because a default is normally checked by comparing objects, and Int16.Equals and Int32.Equals both answer false when the other boxed value has a different type. For a fresh block the attribute holds int 2 and the property returns short 2, so object.Equals gives false and the block looks modified. Code that unboxes the declared default straight to short would fail with an InvalidCastException. ReadOnly(true) sits on the same property, so the standard property descriptor probably never gets as far as this comparison, but any code that reads the attribute itself does.

The second weakness is in SetValue. Once the element has been checked, the only question asked about the new value is whether it differs from the current one. Take a block at 2 that is given -1: the values differ, so -1 goes down the same path as a sensible count and becomes the block's number of inputs. Whatever later loops over inputs or sizes something from that number then works from nonsense, far from the place that supplied it.

For the default I want one short constant, DefaultNumberOfInputs, used by both the storage initialiser and the attribute. Because the constant is typed, overload resolution picks the short constructor and the boxed value has the property's own type. With the fresh block again, both sides are short 2 and object.Equals gives true. Writing a cast in the attribute would cure the type as well, but it would leave two copies of the number and a comment begging people to keep them aligned. With the constant, that comment has nothing left to ask for, so it has to be reworded.

For the range, the check belongs in the handler's SetValue and not in the property setter. The setter only forwards to NumberOfInputsPropertyHandler.Instance.SetValue, so a check in the handler covers it, and it also covers anything that writes the value through the handler directly. A check in the setter alone would leave that second way open. I also want the comment in the setter to say that the handler does the refusing, so nobody adds a second check there.

The position inside SetValue matters too. The test goes after the null check and before the old value is read, so a refused count never reaches the comparison or anything that follows it. The block at 2 that is given -1 gets an ArgumentOutOfRangeException carrying the offending value, and it still reads 2 afterwards. Null elements are still reported first, as they are today.

I considered clamping a negative count to zero and decided against it. It would store a number the caller never asked for and hide the mistake that produced it. I also considered a stricter lower limit, since the default is two and the property is hidden and read-only in the property grid. Nothing in these lines says that zero or one is wrong, though, and a tighter limit could break a caller that is entitled to those values. Zero is therefore the smallest accepted count, and I set no upper limit beyond the range of short.

The new exception is the one thing a caller will notice at run time, apart from the type of the declared default. From what I know of the program, other code mostly refers to FBRsBase through its DomainClassId, and FBRs derives from it, so neither is touched. Loading a saved model probably assigns the property as well, which means a file holding a negative count would now be refused where it was accepted before. I think that is right, but it still has to be checked how the loader reports it. Ordinary files are unaffected, because the number and its meaning do not change.

Both constants stay private. They serve this property and its nested handler, which can reach private members of the enclosing class, so nothing new becomes visible to other code. The documentation on the property and on SetValue should name the exception, since somebody assigning a count would not otherwise expect one.

A test should pin down that the DefaultValueAttribute on NumberOfInputs has a Value that is a short and equals the property of a new block. It should also set -1 on a block at 2, expect ArgumentOutOfRangeException, and confirm that the property still reads 2. The boundary deserves its own case, in which 0 is accepted and read back, and a positive value such as 3 should be stored as before.

@@ -68,18 +68,34 @@
 		#region NumberOfInputs
 
 		/// <summary>
-		/// Starts at 2 to match DefaultValue(2); keep both in step so default detection stays
-		/// right.
-		/// </summary>
-		private short numberOfInputsPropertyStorage = 2;
+		/// Number of inputs of a new block. Typed as short like the property itself: an int in the
+		/// DefaultValue attribute would never equal the boxed property value.
+		/// </summary>
+		private const short DefaultNumberOfInputs = 2;
+
+		/// <summary>
+		/// Smallest number of inputs that can be stored.
+		/// </summary>
+		private const short MinimumNumberOfInputs = 0;
+
+		/// <summary>
+		/// Starts at the same constant that the DefaultValue attribute declares, so a new block is
+		/// detected as holding its default.
+		/// </summary>
+		private short numberOfInputsPropertyStorage = DefaultNumberOfInputs;
 
 		/// <summary>
 		/// Gets or sets the value of the NumberOfInputs domain property.
 		/// </summary>
+		/// <remarks>
+		/// The value is a count, so zero and above are accepted. A refused value leaves the
+		/// block unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[DisplayNameResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBRs/NumberOfInputs.DisplayName", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 		[CategoryResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBRs/NumberOfInputs.Category", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBRs/NumberOfInputs.Description", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
-		[DefaultValue(2)]
+		[DefaultValue(DefaultNumberOfInputs)]
 		[Browsable(false)]
 		[ReadOnly(true)]
 		// This attribute assigns a unique ID to this Property. This value must never be changed.
@@ -95,7 +111,7 @@
 			set
 			{
 				// Routed through the handler so the store records the change and raises its
-				// events.
+				// events. The handler also refuses negative counts, so no check is needed here.
 				NumberOfInputsPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
@@ -135,6 +151,9 @@
 			/// <summary>
 			/// SetValue method for NumberOfInputs.
 			/// </summary>
+			/// <param name="element">Block whose number of inputs is set.</param>
+			/// <param name="newValue">New number of inputs; must not be negative.</param>
+			/// <exception cref="ArgumentOutOfRangeException"><paramref name="newValue"/> is negative.</exception>
 			public sealed override void SetValue(FBRsBase element, short newValue)
 			{
 				if (element == null)
@@ -142,6 +161,16 @@
 					throw new global::System.ArgumentNullException("element");
 				}
 				
+				// Refused before anything is compared or raised, so listeners never see a negative
+				// count and the block keeps its current value.
+				if (newValue < MinimumNumberOfInputs)
+				{
+					throw new global::System.ArgumentOutOfRangeException(
+						"newValue",
+						newValue,
+						"The number of inputs must not be negative.");
+				}
+
 				short oldValue = this.GetValue(element);
 
 				// Assigning the current value raises no events.
